The invoice search panel lets a user pick a start date after the end date, or a start year-month after the end year-month, and still runs the search. The listing or report then comes back empty and nothing says why. The panel should stop such a search, tell the user which pair is inverted, and put the cursor back on the start picker.

While the user is still choosing, an inverted pair should already be marked beside its start picker. An end year-month that the caller has hidden must not block a search.

Today the only path from the panel to a query is aSearch_Click. Enter in a wired field reaches it too, through OnKeyDown calling aSearch.PerformClick. It raises OnSearch unconditionally. Nothing in the panel compares aStartDate with aEndDate or aStartYearMonth with aEndYearMonth. The properties StartDate, EndDate, StartYearMonth and EndYearMonth hand the raw picker values to the callers, and the callers turn them straight into SQL bounds. The invoice command code, for instance, builds its upper bound as _Search.EndDate.AddDays(1).Date.

Take a start of the 20th and an end of the 5th of the same month. The search still fires and the query asks for rows on or after the 20th and before the 6th. That window cannot hold a row, so the grid comes back empty. It looks as if the filters matched nothing, not as if the user made a mistake.

The year-month pair behaves the same way. Say a user picks April 2024 as the start and leaves March 2024 as the end. StartYearMonth gives 1 April 2024, EndYearMonth gives 1 March 2024, and OnSearch is raised anyway.

The panel is the one place that knows both values of each pair. It is also the one place every search passes through, so the check belongs here and not in each listing. If every caller had to compare the dates itself, each listing would need its own message. A new listing would also silently skip the check.

I want two layers. The first is a hard stop at search time. The second is an early hint while the user is still editing.

For the hard stop, aSearch_Click calls a public ValidateRanges(true) and returns without raising OnSearch when it fails. Because OnKeyDown goes through PerformClick, Enter is covered by the same line and needs no change of its own. ValidateRanges is public with a pShowMessage switch. A listing that re-queries on reload, without a click, can then ask whether the current filters are in order, with or without the message box.

For the early hint, I use a WinForms ErrorProvider that the panel owns, with blinking turned off. The constructor attaches one OnRangeChanged handler to the ValueChanged event of all four pickers. The handler re-runs the check and sets or clears the error text beside aStartDate and aStartYearMonth.

The handlers are attached after the defaults are assigned, so those assignments do not fire them. The defaults are valid anyway: the 1st of the current month, the last day of that month, and the same month twice for the year-month pair. The ErrorProvider is created in code, not by the designer, so it is not in the designer's components list. The constructor therefore disposes it from the panel's Disposed event.

Both layers share one private CheckRanges. It computes the date error and the year-month error, updates the ErrorProvider for both pairs, and returns the first message with the picker to focus. The date pair comes first. When both pairs are inverted the user fixes the dates, searches again, and is then told about the year-month pair. Clearing both marks on every call means a pair the user has just fixed loses its icon at once.

I considered a different approach for the ValueChanged events: drag the other picker along, so the end jumps forward when the start passes it. That silently rewrites a value the user just typed. If I did it in both directions, the validation could never fire from the UI, so an inverted range would never be reported, only hidden. Marking the problem and blocking the search keeps the user's input as entered.

The hidden end year-month is the awkward case. HideReportEndYear only hides aEndYearMonthCaption and aEndYearMonth and sets no flag. The comment on it already notes that EndYearMonth still reads the hidden picker. If the check ignored that, a user who moves the start past the current month would get an error about a picker they cannot see or fix.

I add a flag, _EndYearMonthShown, that starts true. HideReportEndYear clears it and then re-runs the check so no stale mark stays behind. The year-month comparison only runs while _YearMonth and _EndYearMonthShown are both set. Neither check reads Control.Visible, because the existing comment explains that Visible is false until the form is shown.

I deliberately leave EndYearMonth returning the hidden picker's month. A caller may rely on that, for example to mean "from the chosen month up to now". Changing it is not what this task is about. The comment on HideReportEndYear has to change, because it now does set a flag, and I say there what the flag does and does not affect.

The date pair is checked without a row flag. Which row holds aStartDate and aEndDate is probably the date row or the report row, and it still has to be checked. But a picker the user never sees keeps the constructor's defaults, and those are in order, so the unconditional check cannot fire for a pair the user cannot reach. Likewise, when _YearMonth is false the year-month pickers stay equal, and the flag simply skips work.

The message box uses the parent form's title when the panel sits on a form and an empty caption otherwise. It shows a warning icon. Then the offending start picker gets the focus if it can take it. The messages follow the panel's own language, like its "所有" entry. Nothing else changes: OnSearch keeps its empty default delegate, the filter properties return what they returned before, ClearData still only clears text boxes, and GetFilterString is untouched.

The header comment and the class summary both describe clicking search as raising OnSearch, and that is now only true when the ranges are in order. I mend both, and the OnKeyDown comment as well, so it says that Enter gets the same check.

A test should pin down five things. A start of the 20th with an end of the 5th makes ValidateRanges(false) return false, and a click does not raise OnSearch. Equal start and end dates pass, since the comparison is strict. A start year-month of April with an end of March fails only after ShowReportYearMonthGroup, and passes once HideReportEndYear has been called. Moving the start back before the end clears the error text on aStartDate. A freshly built panel validates without any change to its pickers.

@@ -4,7 +4,9 @@
  * row panels and resizes the control. The constructor fills the area, group and source lists with
  * an "all" entry first, and sets the date pickers to the current month. Most filter properties
  * read a field only while its flag is set, and otherwise return an empty string or -1. Clicking
- * search or pressing Enter raises OnSearch, and GetFilterString turns the visible filled fields
+ * search or pressing Enter checks that no start date or year-month lies after its end, marks and
+ * reports an inverted pair instead of searching, and otherwise raises OnSearch. GetFilterString
+ * turns the visible filled fields
  * into one caption line.
  */
 using System;
@@ -20,7 +22,9 @@
     /// Search panel of the invoice, receivable and contract listings and of the invoice reports.
     /// Its rows (customer, contract, flat, car, report, year-month, date) are shown or hidden by
     /// the caller; the panel's height follows the visible rows. Fields are kept after a search, so
-    /// every reload re-queries with the current filters.
+    /// every reload re-queries with the current filters. A search whose start date or start
+    /// year-month lies after its end is refused with a message, because it could only return an
+    /// empty listing.
     /// </summary>
     public partial class InvoiceSearchPanel : UserControl
     {
@@ -53,6 +57,16 @@
             // Running this once here makes the height match the default rows before any Show/Hide
             // call.
             RefreshHeight();
+            // The pickers are wired only now, so assigning the defaults above does not run the
+            // check. Every later change re-checks its pair and marks an inverted one beside the
+            // start picker while the user is still choosing.
+            _RangeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            aStartDate.ValueChanged += OnRangeChanged;
+            aEndDate.ValueChanged += OnRangeChanged;
+            aStartYearMonth.ValueChanged += OnRangeChanged;
+            aEndYearMonth.ValueChanged += OnRangeChanged;
+            // The provider is not in the designer's components, so it is released here.
+            Disposed += delegate { _RangeError.Dispose(); };
         }
 
         /// <summary>
@@ -82,6 +96,15 @@
         /// other rows appear only when their Show method is called.
         /// </summary>
         private bool _InvoiceCode = true, _Group = true, _DateShown = false;
+        /// <summary>
+        /// Cleared by HideReportEndYear. The range check skips the end year-month while it is
+        /// hidden, since the user could neither see nor fix an error there.
+        /// </summary>
+        private bool _EndYearMonthShown = true;
+        /// <summary>
+        /// Shows the inverted-range message beside the start picker of the offending pair.
+        /// </summary>
+        private readonly ErrorProvider _RangeError = new ErrorProvider();
 
         /// <summary>
         /// The invoice code and group flags toggle single fields inside a row, so they do not add
@@ -139,10 +162,18 @@
         public void ShowReportGroup() { _Report = true; RefreshHeight(); }
         public void ShowReportYearMonthGroup() { _YearMonth = true; RefreshHeight(); }
         /// <summary>
-        /// Only the controls change here and no flag does, so the height is not recalculated and
-        /// EndYearMonth still reads the hidden picker.
-        /// </summary>
-        public void HideReportEndYear() { aEndYearMonthCaption.Visible = false; aEndYearMonth.Visible = false; }
+        /// The picker lies inside the year-month row, so the height is not recalculated, and
+        /// EndYearMonth still reads the hidden picker. The flag only stops the range check from
+        /// comparing against it; the check runs again so no mark is left on the start picker.
+        /// </summary>
+        public void HideReportEndYear()
+        {
+            _EndYearMonthShown = false;
+            aEndYearMonthCaption.Visible = false;
+            aEndYearMonth.Visible = false;
+            Control _Focus;
+            CheckRanges(out _Focus);
+        }
         public void HideExpenseGroup() { _Group = false; RefreshHeight(); }
         public void SetDateCaption(string pCaption) { aDateCaption.Text = pCaption; }
 
@@ -282,15 +313,62 @@
         }
         #endregion
 
+        #region 範圍檢查
+        /// <summary>
+        /// Marks or clears both pairs and returns the first message, dates before year-months, or
+        /// null when both are in order. Equal start and end pass. A picker the user never sees
+        /// keeps the constructor's defaults, which are in order, so it cannot raise an error.
+        /// </summary>
+        private string CheckRanges(out Control pFocus)
+        {
+            string _DateError = StartDate > EndDate ? "開始日期不可遲於結束日期" : "";
+            string _YearMonthError = _YearMonth && _EndYearMonthShown && StartYearMonth > EndYearMonth ? "開始年月不可遲於結束年月" : "";
+            _RangeError.SetError(aStartDate, _DateError);
+            _RangeError.SetError(aStartYearMonth, _YearMonthError);
+            if (_DateError != "") { pFocus = aStartDate; return _DateError; }
+            if (_YearMonthError != "") { pFocus = aStartYearMonth; return _YearMonthError; }
+            pFocus = null;
+            return null;
+        }
+
+        private void OnRangeChanged(object sender, EventArgs e)
+        {
+            Control _Focus;
+            CheckRanges(out _Focus);
+        }
+
+        /// <summary>
+        /// True when no shown start lies after its end. With pShowMessage the user is told which
+        /// pair to fix and the focus moves to its start picker. Callers that re-query without a
+        /// click can use this to avoid running an empty query.
+        /// </summary>
+        public bool ValidateRanges(bool pShowMessage)
+        {
+            Control _Focus;
+            string _Message = CheckRanges(out _Focus);
+            if (_Message == null) return true;
+            if (pShowMessage)
+            {
+                Form _Form = FindForm();
+                MessageBox.Show(_Message, _Form != null ? _Form.Text : "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (_Focus.CanFocus) _Focus.Focus();
+            }
+            return false;
+        }
+        #endregion
+
         private void aSearch_Click(object sender, EventArgs e)
         {
+            // An inverted range could only give an empty listing, so the search stops here and the
+            // user is told which pair to fix.
+            if (!ValidateRanges(true)) return;
             OnSearch(this, new EventArgs());
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Enter in any field wired to this handler goes through the same click path as the
-            // search button.
+            // search button, range check included.
             if (e.KeyCode == Keys.Return) aSearch.PerformClick();
         }
     }
